When this part runs, the sleep effect starts on every character at the same moment. With several characters on the floor, all the effects fire as one flash, and nothing lets a caller spread them out so the player can follow who is falling asleep. Whoever creates the part should be able to give an optional interval in seconds, as a last constructor argument, so that the effects start one after another with that gap between them. No gap should follow the last effect. Without the argument, everything must play as it does now.

Today the SkillPartsEffect case walks dungeonMain.characters in a single foreach, skips anyone whose ID equals Game.Defines.InvalidID, and calls floorSkillEffectManager.Play for each of the others. The whole loop finishes inside one call to Update, so every effect starts at the same instant. After that the case arms _effectWait once and moves to SkillPartsEffectWait. The class has no notion of time between two characters, and the constructor takes nothing that could express one.

The need is therefore an option and not a repair. All at once is a reasonable default, but it should not be the only choice. The natural unit is seconds, since the existing wait is already a float counted down in that spirit, and the natural meaning of zero is what happens now. A value of zero or less then needs no special handling, as long as the countdown is only honoured while it is above zero.

Where the value enters matters. The constructor already receives a float array called parameters, and reading the interval from one of its slots is tempting. I do not do that: the array goes to the base class, and its slots probably carry values from skill data whose meaning I would have to check first. If a slot already holds a nonzero number, existing skills would change their timing without anyone asking. An optional trailing constructor argument has no such risk. PartyBuffPartsGenerator builds this part with four arguments for ID 800003; that call still compiles and gets an interval of 0.0f.

A foreach cannot pause halfway and resume on a later call, so the loop has to remember who is still waiting. I take the targets once, on the first call, into a queue, and let each later call carry on from its front. Iterating the live collection by index across frames is the other possibility, but if characters join or leave in between, an index can skip someone or play twice. A fixed queue avoids both. Its cost is that a character who arrives during the sequence gets no effect, which seems right for a skill that has already gone off.

The wait between two characters could be a state of its own, bouncing between playing and waiting. I prefer to keep it inside SkillPartsEffect. The State enum is protected and its comment says the run order matches the declaration order; a state that jumps back would make that untrue. Staying in the one case also lets the default path finish in one call, so the number of Update calls a caller needs does not grow when no interval is given.

The order of the checks inside the loop decides whether there is a useless pause at the end. I first ask whether a playable character is left, and only then look at the countdown. After the last effect _intervalWait may still be positive, but the question already answers no, the loop ends, and _effectWait is armed immediately. If the countdown came first, the final character would be followed by one full interval before the ordinary wait even began.

Take three characters with valid IDs, an interval of 0.5 and a Time.deltaTime of 0.25. Under the present code the first call plays all three, and no input changes that. With the interval, the first call plays the first character, sets _intervalWait to 0.5, sees another target, lowers the countdown to 0.25 and returns false. The second call lowers it to 0 and returns false. The third plays the second character and lowers a fresh countdown to 0.25, the fourth brings it to 0, and the fifth plays the third character, arms _effectWait and returns true.

With the same three characters and no interval, _intervalWait is 0 after each effect, so the check above zero fails and the loop goes straight on. All three effects start in the first call, in the order of dungeonMain.characters, and the state becomes SkillPartsEffectWait in that same call, just as now. With no valid character at all, the queue is empty, the loop body never runs, and the case again falls through to arming the wait.

Spreading the work over several frames opens a gap that did not exist before: a character can be removed, or lose its ID, while it waits its turn. For that reason the front of the queue is checked again right before playing, and anything gone or invalid is dropped without using up an interval. Character is probably a Unity component, given that its transform is read, so the comparison with null also covers a destroyed object. One small side effect is that an already destroyed entry, which would probably fail on transform today, is passed over even without an interval.

The return value deserves care. The file comment says that false is returned only while the wait timer is running, and the interval now gives a second reason for false. I expect the caller to treat false as nothing more to do this frame, which is exactly what a pause between effects needs, though that is worth confirming where Update is driven. The file comment and the returns line on Update both have to describe this, and the note on the enum should say that SkillPartsEffect may last for several calls.

_skillEffect keeps its present behaviour: each effect overwrites the previous reference, so the last one played remains. I see no reason to collect the effects in a list, because the wait that follows is a plain timer armed from skillEffectWait and does not ask the effects whether they have finished. That wait still starts once, and with an interval it starts when the last effect does.

A test should pin the default first: several valid characters and one with the invalid ID, no interval, and one Update call that starts every valid effect and returns true. Then the five-call sequence above, checking that false is returned during the gaps and that the final effect and the move to SkillPartsEffectWait share a call. A third case should invalidate the second character during the first gap and expect the third to play when that same gap ends. A negative interval should behave like zero.

@@ -1,10 +1,12 @@
 /*
- * Plays a sleep effect on every character that has a valid ID, waits briefly, then reserves a
- * switch of the dungeon's game state to the monster action phase and posts a log message. Update
- * moves one state per call and returns false only while the wait timer is running. IsEnd becomes
- * true once the log has been posted.
+ * Plays a sleep effect on every character that has a valid ID, either all in one call or one after
+ * another when an effect interval is given, waits briefly, then reserves a switch of the dungeon's
+ * game state to the monster action phase and posts a log message. Update moves at most one state
+ * per call and returns false only while the effect interval or the wait timer is running. IsEnd
+ * becomes true once the log has been posted.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Evlalin;
 using Game;
@@ -38,12 +40,29 @@
     protected float _effectWait;
 
     /// <summary>
+    /// キャラごとのエフェクト再生間隔(秒)
+    /// </summary>
+    protected float _effectInterval;
+
+    /// <summary>
+    /// 次のキャラのエフェクトまでの待ち
+    /// </summary>
+    protected float _intervalWait;
+
+    /// <summary>
+    /// エフェクト未再生のキャラ
+    /// </summary>
+    protected Queue<Character> _effectTargets;
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
+    /// <param name="effectInterval">エフェクト再生間隔(秒)、0以下なら全員同時に再生</param>
     public PartyBuffParts_800003(uint partsID, float[] parameters,
-      Action interruptedAction, PartyBuffBase owner)
+      Action interruptedAction, PartyBuffBase owner, float effectInterval = 0.0f)
       : base(partsID, parameters, interruptedAction, owner)
     {
+      _effectInterval = effectInterval;
       // Begins directly with the effect; there is no alive check or target check beforehand.
       _state = State.SkillPartsEffect;
     }
@@ -82,7 +101,7 @@
     /// <summary>
     /// パーツの更新処理
     /// </summary>
-    /// <returns>処理が終わっていたら<c>true</c></returns>
+    /// <returns>再生間隔かエフェクトの待ち中なら<c>false</c>、それ以外は<c>true</c></returns>
     public override bool Update()
     {
       DungeonCore dungeonMain = DungeonCore.Instance;
@@ -91,18 +110,26 @@
       {
           //パーツエフェクト表示
         case State.SkillPartsEffect:
-          foreach (Character character in dungeonMain.characters)
+          // The targets are fixed on the first call; later calls only work through the rest.
+          if (_effectTargets == null) CollectEffectTargets(dungeonMain);
+
+          while (HasNextEffectTarget())
           {
-            // Characters whose ID equals the invalid ID get no effect.
-            if (character.GetCharaID() == Game.Defines.InvalidID) continue;
+            // Reached only while someone is left to play, so no interval follows the last effect.
+            if (_intervalWait > 0.0f)
+            {
+              _intervalWait -= Time.deltaTime;
+              return false;
+            }
 
             // _skillEffect is overwritten on each pass, so only the last character's effect stays
             // referenced.
             _skillEffect = dungeonMain.floorSkillEffectManager.Play(
               effectFileInfos[0],
-              character.transform.position);
+              _effectTargets.Dequeue().transform.position);
+            _intervalWait = _effectInterval;
           }
-          // The wait is armed once after the loop, not once per character.
+          // The wait is armed once, after the last effect has started.
           _effectWait = skillEffectWait;
 
           _state = State.SkillPartsEffectWait;
@@ -151,6 +178,37 @@
       return _state == State.End;
     }
 
+    /// <summary>
+    /// エフェクト対象のキャラを集める
+    /// </summary>
+    private void CollectEffectTargets(DungeonCore dungeonMain)
+    {
+      _effectTargets = new Queue<Character>();
+      foreach (Character character in dungeonMain.characters)
+      {
+        // Characters whose ID equals the invalid ID get no effect.
+        if (character.GetCharaID() == Game.Defines.InvalidID) continue;
+
+        _effectTargets.Enqueue(character);
+      }
+    }
+
+    /// <summary>
+    /// エフェクトを再生できるキャラが残っているか
+    /// </summary>
+    private bool HasNextEffectTarget()
+    {
+      while (_effectTargets.Count > 0)
+      {
+        // A character may be removed or lose its ID during the intervals, so it is checked again.
+        Character next = _effectTargets.Peek();
+        if (next != null && next.GetCharaID() != Game.Defines.InvalidID) return true;
+
+        _effectTargets.Dequeue();
+      }
+      return false;
+    }
+
     //対象のモンスターが死んでいるか
     private static bool IsDead(Monster monster)
     {
@@ -163,7 +221,8 @@
     protected enum State
     {
       /// <summary>
-      /// Here the run order matches the declaration order.
+      /// Here the run order matches the declaration order. SkillPartsEffect lasts for several calls
+      /// when an effect interval is given.
       /// </summary>
       SkillPartsEffect,
       SkillPartsEffectWait,
